The search button's click handler repeats whole statements where only one value differs: which permission warning to show, and which mode the selection dialog opens in. Each such choice should be stated once so the variants cannot drift apart. Behaviour must stay exactly the same.

When the permission string is missing, the handler branches on Ispurview, and each branch carries its own MessageBox.Show call and its own return. The two calls agree on caption, buttons and icon; only the message constant differs. A little further on, the same shape appears around the dialog: SelectMore picks between two assignments to _frmProductionLine that differ only in the mode number. In both spots a reader has to compare near-identical lines to find the one thing that varies, and a later change to the warning's icon or caption could easily reach only one branch.

I want the condition to choose just the value. For the warning, that means picking the message first, then a single Show and a single return. For the dialog, one assignment with a conditional expression is enough. I keep the two constructor calls with literal arguments inside that expression rather than passing a conditional number: the constructor's parameter type is declared elsewhere, and a literal 1 or 0 converts to a narrower type such as byte where a conditional int would not. A separate helper method for either spot would be more ceremony than these few lines deserve.

With Ispurview true the present code shows MSG_CMN_W026 and returns, and with it false it shows MSG_CMN_W027 and returns; the new lines give the same message for each value and still return both times. With SelectMore true the dialog is built with 1, otherwise with 0, before and after. Only the chosen constructor runs, so a click still creates one dialog.

The Chinese remark about employee participants belongs to the true case only, so once the branches merge it has to say so. The existing tests already pair false with W027 and true with W026 for this control, which is the mapping most easily swapped by mistake. A check that SelectMore maps to mode 1 and its absence to mode 0 would be the useful companion.

@@ -423,17 +423,10 @@
                         // Ispurview only picks which warning appears, W026 or W027. Either way no
                         // table is loaded and no dialog opens, so DataSource stays null and the
                         // next click checks again.
-                        if (this.Ispurview)
-                        {
-                            //表示针对于员工参与人
-                            MessageBox.Show(Messages.MSG_CMN_W026, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        else
-                        {
-                            MessageBox.Show(Messages.MSG_CMN_W027, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
+                        //Ispurview为true时表示针对于员工参与人
+                        string message = this.Ispurview ? Messages.MSG_CMN_W026 : Messages.MSG_CMN_W027;
+                        MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
 
                     }
                     // The permission string is passed through unchanged as the query's id filter.
@@ -450,16 +443,9 @@
                 _frmProductionLine.Dispose();
                 _frmProductionLine = null;
             }
-            if (this.SelectMore)
-            {
-                // Mode 1 is passed for multi-select and 0 for single; results come from dataDT in
-                // the first case and ProductionLineRow in the second.
-                _frmProductionLine = new S_CMN_015(1);
-            }
-            else
-            {
-                _frmProductionLine = new S_CMN_015(0);
-            }
+            // Mode 1 is passed for multi-select and 0 for single; results come from dataDT in
+            // the first case and ProductionLineRow in the second.
+            _frmProductionLine = this.SelectMore ? new S_CMN_015(1) : new S_CMN_015(0);
             _frmProductionLine.DataSource = this.DataSource;
             DialogResult dr = _frmProductionLine.ShowDialog();
             if (dr.Equals(DialogResult.OK))
